Startup marks the favorites database as upgraded before it has upgraded anything. If creating the favorites table or rebuilding it around the user and item key then fails, the error is only logged. The version table is already there, so every later start skips the work, and that user keeps a missing or old table for good. We want a file to count as upgraded only once its favorites table really has the right layout. Failed attempts should be tried again at the next start, and files already stuck this way should be repaired without losing favorites.

At startup an existing file goes through one test: is the DatabaseVersion table there? If not, the code creates that table, records the version, and only then looks at FavoriteItem, either creating it or rebuilding it through UpdateFavoriteTable. CreateAndOpenDb repeats the same nested block for a new file. So the marker that says "this file is done" is written before the work it vouches for.

That order would be harmless if a failure stopped the sequence or undid the marker, but neither happens. UpdateFavoriteTable runs its own transaction, rolls back when a step throws, logs the error and returns normally. CreateFavoritesTable also logs in its catch and returns. The startup block cannot tell a successful rebuild from a failed one, and the version table stays in the file in both cases.

Take an old file with a FavoriteItem table that lacks the composite key and no DatabaseVersion table, and suppose the disk fills up halfway through the rebuild. Under the present lines the first start adds DatabaseVersion, the rebuild rolls back, and the old table survives. On the second start TableExists finds DatabaseVersion, the whole branch is skipped, and the rebuild never gets another chance even though the disk has space again.

The creation path has a worse version of this. If CreateFavoritesTable fails after the version table is written, the file has a version and no favorites table at all. Every later start sees DatabaseVersion and leaves the file alone. The program inserts and removes favorites under the current user's GUID, and against such a file those statements have no table to work on, so that user's favorites silently stop working.

The smallest cure is to reverse the order: settle FavoriteItem first and add the version table last, only if the first part did not throw. For that the two table methods have to report failure, so their catches keep the existing log line and then rethrow. A single EnsureSchema method catches the exception, logs it and stops before DatabaseVersion is touched.

I also consider wrapping everything in one outer transaction. It would work in principle, but UpdateFavoriteTable already opens its own, so I would either nest transactions and lean on how the provider treats that, or take its transaction apart and rewrite its statements. Ordering gives what matters here: a missing version table always means there is still something to check. The rebuild keeps the protection it already has.

Reordering alone does nothing for files that are already stuck, since they have the version table. So the decision about FavoriteItem should no longer depend on DatabaseVersion. EnsureSchema asks two separate questions: is the favorites table present with the right key, and is the version table present? Each is answered from the file itself, and each leads only to its own repair.

To learn the key I read PRAGMA table_info for FavoriteItem, which returns a row per column with a pk value that is 0 outside the primary key. HasCompositeKey counts how many of UserID and ItemID have a nonzero pk, and accepts the table only when that count is 2. A table keyed on ItemID alone gives 1 and is rebuilt; a table with no declared key gives 0 and is rebuilt too. I compare against nonzero rather than against particular positions, because the position says nothing I need.

Going back to the disk-full file under the new lines: on the first start FavoriteItem exists, HasCompositeKey returns false, UpdateFavoriteTable throws after rolling back, and EnsureSchema logs and stops, so DatabaseVersion is absent. On the second start the same check fails again, the rebuild succeeds this time, and the version is recorded. A file already stuck with DatabaseVersion and an old key follows the same path, except that the version step is skipped because the table is there.

There is one input where retrying does not help. Two old rows with UserID "u" and ItemID "7" break the new key each time they are copied back, so such a file fails at every start and keeps its old table and both rows. I could make the copy ignore the second row, but the two may differ in type or content, and silently discarding a saved favorite is a separate decision. The outcome for the data is the same as today; what changes is that the file is no longer marked as upgraded and the log says so at each start.

Failures of the checks themselves need care. HasCompositeKey does not catch anything, so an error while reading the key lands in EnsureSchema and nothing is altered, which is safer than treating "unknown" as "wrong" and starting a rebuild. If opening the file fails, the connection is null and EnsureSchema returns at once, since there is nothing to work on. The reader and command in the key check are disposed before the rebuild drops the table, so no open cursor stands in its way.

What callers get should stay put. EnsureSchema swallows its exception after logging, so the rethrow from the table methods does not reach StartupDb, and a failed upgrade does not turn its result into false. In CreateAndOpenDb this matters as well, because its catch sets the connection to null; a schema failure must not end up there when today it does not. The comments on StartupDb and UpdateFavoriteTable describe the old error handling, and the header describes the old trigger, so all three need to follow.

Both call sites shrink to a call to the same method. For a new file that means FavoriteItem is created first and DatabaseVersion second, the same two tables as now. For a healthy existing file it costs a couple of schema lookups and changes nothing. One case gets lighter: a file without a version table whose FavoriteItem already has the composite key is no longer rebuilt for nothing, it only gains its version table.

A test should pin down four files: a new one, which ends with both tables; an old-key one without a version table, which ends with the composite key, all its rows and a version table; a file with a version table but an old key or no favorites table, which is repaired; and the duplicate "u" and "7" file, which keeps both rows and has no version table afterwards. That last one is the most telling, since it fails deterministically and shows the marker is withheld. I would also start twice on a healthy file and check that the version table still holds a single row.

@@ -2,8 +2,9 @@
  * Keeps each user's favorite items in a local SQLite file under the local application data folder,
  * through static methods that share one connection field and one lock object. Initialize must run
  * first: it builds the file path and calls StartupDb, which opens an existing file or creates a
- * new one. When the version table is missing, startup creates it, records version 1, and then
- * either creates the favorite table or rebuilds an existing one around a (UserID, ItemID) key.
+ * new one. Startup creates the favorite table when it is missing, or rebuilds an existing one that
+ * lacks the (UserID, ItemID) key. Only after that has succeeded does it add a missing version
+ * table and record version 1, so a failed upgrade is tried again at the next start.
  * Inserts, removals and reads run on the shared connection and return early or empty when it is
  * null. Errors are logged, not thrown. Clear closes, deletes and recreates the file.
  */
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// Returns false only if an exception escapes to this catch. OpenDb, Clear and the table
-        /// helpers all log and swallow their own failures, so true does not prove the connection is
+        /// Returns false only if an exception escapes to this catch. OpenDb, Clear and EnsureSchema
+        /// all log and swallow their own failures, so true does not prove the connection is
         /// open.
         /// </summary>
         private static bool StartupDb()
@@ -129,24 +130,9 @@
                             Clear();
                         }
 
-                        // A file without the version table predates versioning. This branch adds
-                        // the table, writes version 1, and then creates FavoriteItem or migrates
-                        // the old one to the composite key. A file that already has the version
-                        // table skips the whole branch, whatever version it records.
-                        if (!TableExists(m_tableDatabaseVersion, m_sqliteConnection))
-                        {
-                            CreateDatabaseVersionTable();
-                            SetDatabaseVersion();
-
-                            if (!TableExists(m_tableFavoriteItem, m_sqliteConnection))
-                            {
-                                CreateFavoritesTable();
-                            }
-                            else
-                            {
-                                UpdateFavoriteTable();
-                            }
-                        }
+                        // This runs even when the version table is present, because that table may
+                        // have been written before a rebuild that then failed.
+                        EnsureSchema();
                     }
                     else
                     {
@@ -199,25 +185,11 @@
                     {
                         Directory.CreateDirectory(dbFilePath);
                     }
-                    // In a newly created file neither table exists, so the checks below lead to
-                    // creating both tables rather than migrating.
+                    // In a newly created file neither table exists, so EnsureSchema creates both
+                    // tables rather than migrating.
                     SQLiteConnection.CreateFile(m_myFavoriteDbPath);
                     OpenDb();
-
-                    if (!TableExists(m_tableDatabaseVersion, m_sqliteConnection))
-                    {
-                        CreateDatabaseVersionTable();
-                        SetDatabaseVersion();
-
-                        if (!TableExists(m_tableFavoriteItem, m_sqliteConnection))
-                        {
-                            CreateFavoritesTable();
-                        }
-                        else
-                        {
-                            UpdateFavoriteTable();
-                        }
-                    }
+                    EnsureSchema();
                 }
                 catch (Exception e)
                 {
@@ -233,7 +205,8 @@
         /// SQLite cannot change a table's primary key in place. This method copies every row into a
         /// temporary table, drops FavoriteItem, recreates it keyed on (UserID, ItemID), copies the
         /// rows back and drops the copy. If any step throws, the transaction is disposed without
-        /// Commit, the changes roll back and the error is logged. For example, two old rows with
+        /// Commit, the changes roll back, and the error is logged and thrown again so that
+        /// EnsureSchema does not record the version. For example, two old rows with
         /// UserID "u" and ItemID "7" make the restore INSERT break the new key, and the old table
         /// stays as it was.
         /// </summary>
@@ -278,7 +251,70 @@
             catch (Exception ex)
             {
                 CALogger.Instance.Error("execute UpdateFavoriteTable () in MyFavoritesDatabase.cs", ex);
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the open file to the current layout. FavoriteItem is created or rebuilt first and
+        /// DatabaseVersion is added last, so a failure in the first step leaves the version
+        /// unrecorded. The error is logged here and the next startup tries again.
+        /// </summary>
+        private static void EnsureSchema()
+        {
+            lock (m_cacheLock)
+            {
+                if (m_sqliteConnection == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!TableExists(m_tableFavoriteItem, m_sqliteConnection))
+                    {
+                        CreateFavoritesTable();
+                    }
+                    else if (!HasCompositeKey())
+                    {
+                        UpdateFavoriteTable();
+                    }
+
+                    // This point is reached only when FavoriteItem has the right key.
+                    if (!TableExists(m_tableDatabaseVersion, m_sqliteConnection))
+                    {
+                        CreateDatabaseVersionTable();
+                        SetDatabaseVersion();
+                    }
+                }
+                catch (Exception e)
+                {
+                    CALogger.Instance.Error("FavoriteDatabase EnsureSchema", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both UserID and ItemID belong to the primary key of FavoriteItem.
+        /// Errors are left to the caller, so an unreadable key never starts a rebuild.
+        /// </summary>
+        private static bool HasCompositeKey()
+        {
+            int keyColumns = 0;
+            using (SQLiteCommand command = new SQLiteCommand("PRAGMA table_info(" + m_tableFavoriteItem + ");", m_sqliteConnection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string column = reader["name"].ToString();
+                    // pk is 0 for every column outside the primary key.
+                    if (Convert.ToInt32(reader["pk"]) != 0 && (column == m_columnUserId || column == m_columnItemId))
+                    {
+                        keyColumns++;
+                    }
+                }
+            }
+            return keyColumns == 2;
         }
 
         /// <summary>
@@ -568,6 +604,8 @@
                 catch (Exception e)
                 {
                     CALogger.Instance.Error("create FavoriteItem table", e);
+                    // EnsureSchema must not record the version when this table is missing.
+                    throw;
                 }
             }
         }
